Closing the personal advice template form throws away ticks in the common grid without a word: a user who ticks several templates and forgets to save finds none of them in the personal set afterwards. When the user closes the form with unsaved ticks, it should say how many there are and offer to save them and close, close without saving, or stay open. If that save fails, the form stays open. Saving must also cover every ticked template, including ones a grid filter currently hides; today those vanish from the common list without being saved. Closing with nothing ticked stays silent.

The form has two kinds of state when it closes: the personal table, which already reflects what has been saved, and the ticks in the common table, which exist only locally until the save button sends them. The closing handler deals with the first kind only. It sets closingHandled and goes straight on to take the data source of gdAdivce_P for the hand-off. Nothing between those steps looks at commonDT, so a tick that has not been saved is simply dropped.

That is easy to run into, because ticking a row looks like a choice already made. Suppose the templates with ids 12 and 15 are ticked and the user closes the window. Under the present lines the form closes at once, the owner receives the personal table without 12 and 15, and nothing tells the user. Under the new lines a question appears saying that 2 ticked templates are unsaved, and the answer decides what happens.

I want three answers, not two. A plain warning with yes and no would force the user to go back, press save and close again, although saving is usually what was meant. With Yes, No and Cancel, Yes saves and then closes, No closes as today, and Cancel leaves the form open. Dismissing the message box with its own close button counts as Cancel, which is the harmless reading.

Saving currently lives entirely in btnSave_Click, which returns nothing. The closing path needs to know whether the save worked, because closing after a failed save would lose the very ticks the question was meant to protect. So I move the body into SaveTickedAdvice, which returns true after the success message and false after the failure message or when nothing is ticked. The button calls it and ignores the result, and all three message texts stay as they are.

I considered calling btnSave_Click from the closing handler and counting the remaining ticks afterwards to infer success. That works only because a successful save removes the ticked rows, which is an indirect signal to lean on. A bool says it directly and costs very little.

Counting exposes a second weakness that I cannot leave alone. The save collects ids by walking gvAdivce_C up to DataRowCount, which covers the rows the view presents, so a row hidden by a filter is not among them. The removal loop after a successful save walks commonDT.Rows and deletes every row whose tick is True, hidden or not. The two loops disagree as soon as a filter hides a ticked row.

Take 12 ticked and shown, and 15 ticked and then hidden by a filter. The present lines build AdviceId as "12," with commonAdiceCount 1, and on success delete both rows from the common table. Template 15 is then in neither grid, although it was never sent. Under the new lines AdviceId is "12,15," with a count of 2, so what is deleted matches what was sent.

It matters for the question as well. If only hidden rows were ticked, the form would announce unsaved ticks, the user would answer Yes, and the save would reply that nothing is ticked. The count, the ids sent and the rows removed therefore have to describe the same set, and IsTicked gives the table-based places one shared test for it.

The obvious way to unify them is to collect the ids from commonDT alone. I decide against that because a user may have sorted the grid, and the ids would then go out in table order instead of the order shown. Whether the order means anything on the receiving side would have to be checked, so I avoid the question: the existing pass over the grid stays first, and a second pass appends ticked rows whose id is not yet in commAdviceId. With no filter the second pass adds nothing, and the string is what it is today.

An active cell editor is another trap. Clicking the title bar's close button probably does not take focus away from the grid, so the last tick may still sit in the editor and not in the table. CountTickedAdvice calls CloseEditor and UpdateCurrentRow before counting, so a tick made just before closing is included, and one just cleared is not.

The parameterless constructor loads nothing, which leaves commonDT null. The count returns 0 in that case, so closing asks nothing, and the second pass in the save is skipped, so pressing save still ends at the message asking for rows to be ticked.

The question is asked only when e.CloseReason is UserClosing. If Windows is shutting down or the owner is closing, a modal question would hold up something larger than this form, so those cases go on as they do now. It also has to come before closingHandled is set: if the flag were already true when the user picks Cancel, the next attempt to close would return early and skip the hand-off. Asking first has one more benefit, since a save made while closing rebinds gdAdivce_P before the handler reads its data source, so the owner gets the new rows too.

The chief check forms and the occupational one construct this form with their work id, and that constructor is untouched. What they notice is that a close can now be refused, and that after Yes the table handed over already includes the saved templates. A test for the main check form also constructs it with work id 6; if it ticks rows and then closes, it would now stop at the message box, which has to be checked.

Tests should pin down that a form with no ticks closes without a question, that a ticked row hidden by a filter is in both the id string and the count, and that ids of shown rows keep the grid's order. For the closing path, Cancel should leave the form open with its ticks intact and a later close should still reach the owner, while a failing save after Yes should keep the form open as well. The message box makes the last cases awkward to automate, so they may have to be checked by hand.

@@ -3,8 +3,10 @@
  * yet in that personal set in the right grid, and copies the ticked common rows into the personal
  * set. The workId constructor loads both tables straight away; the parameterless one loads nothing
  * and leaves workId at 0. Saving sends the ticked M_ADVICE_ID values as one comma-joined string,
- * then drops those rows from the common table and reloads the personal one. On close, whatever
- * table the personal grid holds is passed to the owner form's SetPersonAdvice.
+ * then drops those rows from the common table and reloads the personal one. Ticked rows hidden by
+ * a grid filter are saved as well. When the user closes the form with ticks not yet saved, he is
+ * asked whether to save them first, close without saving, or stay. On close, whatever table the
+ * personal grid holds is passed to the owner form's SetPersonAdvice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         DataTable personDT = null;
         DataTable commonDT = null;
         /// <summary>
-        /// Set on the first FormClosing so the Close call made inside that handler returns at once
-        /// instead of repeating the hand-off.
+        /// Set on the first FormClosing that goes ahead, so the Close call made inside that handler
+        /// returns at once instead of repeating the hand-off. A close the user cancels leaves it
+        /// false.
         /// </summary>
         bool closingHandled = false;
         public FrmSetPAdviceFormC()
@@ -114,12 +117,69 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveTickedAdvice();
+        }
+        /// <summary>
+        /// 公共建议模板行是否已勾选
+        /// </summary>
+        private static bool IsTicked(DataRow row)
+        {
+            return row["选择"].ToString().Trim() == "True";
+        }
+        /// <summary>
+        /// 统计已勾选但尚未保存的公共建议模板条数
+        /// </summary>
+        private int CountTickedAdvice()
+        {
+            // The parameterless constructor loads nothing, so there may be no common table.
+            if (commonDT == null)
+            {
+                return 0;
+            }
+            // A tick made just before closing may still sit in the cell editor; it is written to
+            // the table first so that it is counted.
+            gvAdivce_C.CloseEditor();
+            gvAdivce_C.UpdateCurrentRow();
+            int count = 0;
+            foreach (DataRow row in commonDT.Rows)
+            {
+                if (IsTicked(row))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// 关闭前询问如何处理未保存的勾选，返回是否可以关闭
+        /// </summary>
+        private bool ConfirmCloseWithTicks()
+        {
+            int tickedCount = CountTickedAdvice();
+            if (tickedCount == 0)
+            {
+                return true;
+            }
+            DialogResult answer = XtraMessageBox.Show("还有" + tickedCount + "条已勾选的公共模板未保存，是否保存后再关闭？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save keeps the form open, so the ticks are not lost.
+                return SaveTickedAdvice();
+            }
+            return answer == DialogResult.No;
+        }
+        /// <summary>
+        /// 将勾选的公共建议模板设置到个人建议模板，返回是否保存成功
+        /// </summary>
+        private bool SaveTickedAdvice()
+        {
             List<int> commonAdvice = new List<int>();//公共模板的医院核心建议id
             int commonAdiceCount = 0;//公共模板的医院核心建议选中的条数
             string AdviceId = string.Empty;//公共模板的医院核心建议id，以逗号隔开
             List<int> commAdviceId = new List<int>();
-            // For example, ticking rows with ids 12 and 15 gives AdviceId "12,15," with a trailing
-            // comma and commonAdiceCount 2.
+            // The rows the grid shows come first, in the order shown. For example, ticking rows
+            // with ids 12 and 15 gives AdviceId "12,15," with a trailing comma and
+            // commonAdiceCount 2.
             for (int i = 0; i < gvAdivce_C.DataRowCount; i++)//获取选中的科室核心建议
             {
                 if (GridClass.DeGetRowCellValue(gvAdivce_C,i, "选择").ToString().Trim() == "True")
@@ -131,11 +191,31 @@
                     commAdviceId.Add(m_advice_Id);
                 }
             }
+            // Ticked rows hidden by a grid filter are missed above but would be dropped from the
+            // common table after the save, so they are added here.
+            if (commonDT != null)
+            {
+                foreach (DataRow row in commonDT.Rows)
+                {
+                    if (!IsTicked(row))
+                    {
+                        continue;
+                    }
+                    int hiddenId = Convert.ToInt32(row["M_ADVICE_ID"]);
+                    if (!commAdviceId.Contains(hiddenId))
+                    {
+                        commonAdiceCount++;
+                        AdviceId += hiddenId.ToString().Trim();
+                        AdviceId += ",";
+                        commAdviceId.Add(hiddenId);
+                    }
+                }
+            }
             // An empty string means no row was ticked, so nothing is sent to the insert call.
             if(AdviceId == string.Empty)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("请勾选需要设置的记录后再操作！", "提示");
-                return;
+                return false;
             }
             string errMsg = string.Empty;
             Zj_main_checkBF bf=new Zj_main_checkBF ();
@@ -148,7 +228,7 @@
                 // table.
                 for (int i = commonDT.Rows.Count-1; i >=0 ; i--)
                 {
-                    if (commonDT.Rows[i]["选择"].ToString().Trim() == "True")
+                    if (IsTicked(commonDT.Rows[i]))
                     {
                         commonDT.Rows[i].Delete();
                     }
@@ -160,16 +240,26 @@
                 personDT = bf.GetAllM_Advice_P(workId);
                 this.gdAdivce_P.DataSource = personDT;
                 XtraMessageBox.Show("操作成功", "提示");
+                return true;
             }
             else
             {
                 XtraMessageBox.Show("操作失败:"+errMsg, "提示");
+                return false;
             }
         }
         private void FrmSetPAdviceFormC_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (closingHandled)
             {
+                return;
+            }
+            // Only a close started by the user is questioned; a Windows shutdown or a closing owner
+            // is not held up. This runs before the flag is set, so a cancelled close can be
+            // repeated, and before the personal table is read, so rows saved here are handed over.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmCloseWithTicks())
+            {
+                e.Cancel = true;
                 return;
             }
             closingHandled = true;
